The update check reads the server's reply in the middle of the coroutine that also decides whether to show the dialog. The reply goes through an untyped variable, a cast chain and an empty catch, and then travels on as loose version, url and required values next to a separate build number. That makes it hard to see what counts as a usable reply and how each field is interpreted. Reading the reply should be one clearly typed step, separate from the decision and the dialog. Which replies lead to a dialog, what it shows and the stored seen key must stay the same.

The coroutine does two jobs in one stretch. After a successful request it takes the reply apart, and then it decides whether the user should see anything. The first job is the awkward one. `up` is declared as `object`, assigned inside a try with an empty catch, and then tested with `if (!(up is JObject u)) yield break;`. A reader has to work out that three situations, unparsable text, a missing "Update" and an "Update" of the wrong kind, all meet in that negated pattern. The comment above the try exists mainly to explain this.

Next come four locals, each with its own conversion rule: `latest` through `int.TryParse`, `required` through a string comparison or a boolean token, `version` with an empty-string fallback, and `url` as it is. They describe one thing, the release the server offers, yet nothing in the code says so. Three of them go to `Show` as positional arguments, two of which are strings the compiler would happily let me swap.

I want a small private type inside the component, `Release`, with `Build`, `Version`, `Url` and `Required`, and a static `Parse` that takes the reply text and returns either a filled object or null. The variable inside it is a `JObject` from the start, obtained with `as`, so a wrong kind of token becomes null without a detour through `object`. The catch returns null outright, which says what an empty catch only implied. The coroutine is then left with one call and one null check before the decision.

A lighter option is to tidy only the `object` variable and leave the locals where they are. That removes the oddest line but keeps field interpretation mixed with the decision, and keeps the loose arguments. Letting Newtonsoft deserialize straight into a class looks tempting too, but its conversion rules differ from these. A non-numeric build would raise an error instead of becoming 0, and "1" as a string would need special handling to become a boolean. Keeping the explicit conversions in one place is safer, since replies accepted now must still be accepted.

Take a local build of 40 and an "Update" object with Build "41", Required "0", Version "1.4" and no Url. Under the present lines `latest` is 41, `required` is false, `version` is "1.4" and `url` is null, so the comparison lets the coroutine carry on. Under the new lines `latest.Build` is 41, `latest.Required` is false, and the same comparison gives the same answer. The seen key is still the fixed prefix, the platform, an underscore and 41, because it is built from `latest.Build`. That matters, since a differently spelled key would bring back dialogs people have already seen.

A less tidy reply is Build "abc" with Required as the JSON value true and nothing else. Today `int.TryParse` leaves 0, the string form of the boolean is not "1", and the second half of the condition picks up the boolean token, so `required` is true and the coroutine continues although 0 is below 40. `Parse` applies the same two tests and gives `Build` 0, `Required` true, `Version` "" and `Url` null. In `Show`, `downloadable` is false for a null link, so `_required` stays false and the Cancel button is still offered, centred. For an "Update" that is simply false, the present pattern fails to match and the coroutine ends. In the new code `as` yields null and it ends just the same.

The boundary of the try deserves some care. Only the parsing and the lookup of "Update" are guarded now; the field conversions come after it and can still throw, for instance if Version is an array. I keep them outside the try in `Parse` as well, because swallowing those errors would be a change in behaviour. The one thing that moves out of the guard is reading `req.downloadHandler.text`, which happens after the result has been checked for success, so I do not expect it to fail there.

`Show` takes the whole release instead of three values. The body text, the link check, the button position and the Cancel condition read from `release`, while `downloadable` stays a local since it concerns what the dialog can offer rather than what the server said. `Show` is private, so this reaches no other class. The bootstrap only calls `UpdateCheck.Create` with the hud, and that call is unaffected.

Names need a glance, because the component already has a static `Build` for the local build. Inside `Release` the field of that name hides it, which is harmless as `Parse` never needs the local number. In the coroutine, `build` remains the installed one and `latest.Build` the offered one, which reads more clearly than `latest` as a bare integer.

A test should pin down the reading rules: broken text and a missing or non-object "Update" give null, a non-numeric build gives 0, "1" and true both count as required while "0" and false do not, and a missing version becomes an empty string while a missing link stays null. As the type is private, such a test would probably have to go through the component or wait until the type is made visible to tests. I leave that visibility alone here.

@@ -39,6 +39,38 @@
         }
     }
 
+    /// <summary>
+    /// What the version endpoint says about the latest build, read from its "Update" object.
+    /// </summary>
+    sealed class Release
+    {
+        public int Build;
+        public string Version;
+        public string Url;
+        public bool Required;
+
+        // Gives null for text that does not parse and for a missing or non-object "Update" field.
+        public static Release Parse(string json)
+        {
+            JObject u;
+            try { u = JObject.Parse(json)["Update"] as JObject; }
+            catch { return null; }
+            if (u == null) return null;
+            // A missing or non-numeric Build leaves build at 0.
+            int.TryParse((string)u["Build"], out var build);
+            // Required counts if it is either the string "1" or the JSON boolean true.
+            var required = u["Required"];
+            return new Release
+            {
+                Build = build,
+                Version = (string)u["Version"] ?? "",
+                Url = (string)u["Url"],
+                Required = (string)required == "1" ||
+                           (required?.Type == JTokenType.Boolean && (bool)required)
+            };
+        }
+    }
+
     System.Collections.IEnumerator Start()
     {
         yield return new WaitForSeconds(12f);
@@ -49,29 +81,18 @@
             req.timeout = 20;
             yield return req.SendWebRequest();
             if (req.result != UnityWebRequest.Result.Success) yield break;
-            object up = null;
-            // Parse errors are swallowed, so up stays null. The next line then ends the coroutine,
-            // just as it does for a missing or non-object "Update" field.
-            try { up = JObject.Parse(req.downloadHandler.text)["Update"]; }
-            catch { }
-            if (!(up is JObject u)) yield break;
-            // A missing or non-numeric Build leaves latest at 0.
-            int.TryParse((string)u["Build"], out var latest);
-            // Required counts if it is either the string "1" or the JSON boolean true.
-            var required = (string)u["Required"] == "1" ||
-                           (u["Required"]?.Type == JTokenType.Boolean && (bool)u["Required"]);
-            var version = (string)u["Version"] ?? "";
-            var url = (string)u["Url"];
+            var latest = Release.Parse(req.downloadHandler.text);
+            if (latest == null) yield break;
             // For example, with local build 40, a latest build of 41 continues and 40 stops. A
             // required flag continues even when latest is not newer.
-            if (latest <= build && !required) yield break; // ingenting nytt
+            if (latest.Build <= build && !latest.Required) yield break; // ingenting nytt
             // Den frivilliga rutan visas bara en gång per version – annars
             // skaver den för den som valt ”inte nu”.
-            var seen = "hh_update_seen_" + Platform + "_" + latest;
+            var seen = "hh_update_seen_" + Platform + "_" + latest.Build;
             // The flag is written before Show, so even a dismissed dialog counts as seen, and the
             // next launch with the same latest build exits at the check. If PlayerPrefs throws,
             // the dialog is still shown.
-            if (!required)
+            if (!latest.Required)
             {
                 try
                 {
@@ -81,8 +102,8 @@
                 }
                 catch { }
             }
-            Debug.Log($"Ny version: {version} ({latest}) {(required ? "krävs" : "")}");
-            Show(version, url, required);
+            Debug.Log($"Ny version: {latest.Version} ({latest.Build}) {(latest.Required ? "krävs" : "")}");
+            Show(latest);
         }
     }
 
@@ -114,7 +135,7 @@
     /// </summary>
     bool _required;
 
-    void Show(string version, string url, bool required)
+    void Show(Release release)
     {
         var canvas = _hud.Canvas;
         _panel = Ui.Framed(canvas, "UpdateAvailable");
@@ -126,14 +147,14 @@
         title.fontStyle = FontStyle.Bold;
         Ui.Place(title.rectTransform, new Vector2(.5f, 1), new Vector2(0, -30),
                  new Vector2(_panel.sizeDelta.x - 60, 60));
-        var body = required
+        var body = release.Required
             ? GeoLang.T("UpdateRequired", "Den här versionen stöds inte längre. Uppdatera för att fortsätta.")
             : GeoLang.T("UpdateAvailable", "%AppName; %Version; finns att hämta. Uppdatera för att få det senaste.",
-                        ("AppName", "Heritage Hunter"), ("Version", version));
+                        ("AppName", "Heritage Hunter"), ("Version", release.Version));
         Ui.Place(Ui.Label(_panel, "Body", body, 30, Ui.Ink, TextAnchor.UpperCenter).rectTransform,
                  new Vector2(.5f, 1), new Vector2(0, -110), new Vector2(_panel.sizeDelta.x - 80, 170));
-        var downloadable = !string.IsNullOrEmpty(url) && Platform != "tvos";
-        _required = required && downloadable;
+        var downloadable = !string.IsNullOrEmpty(release.Url) && Platform != "tvos";
+        _required = release.Required && downloadable;
         // half holds the full panel width. Each button is 40% of it and sits 22% off centre, so a
         // 640 panel gives 256-wide buttons centred at ±140.8. sign mirrors the two sides when
         // Tv.Active is true.
@@ -141,17 +162,17 @@
         var sign = Tv.Active ? -1 : 1;
         if (downloadable)
         {
-            var open = StoreUrl(url);
+            var open = StoreUrl(release.Url);
             Ui.Place(Ui.Button(_panel, "Update", GeoLang.T("UpdateNow", "Uppdatera"), Palette.Primary,
                 () =>
                 {
                     Application.OpenURL(open);
                 }).transform as RectTransform,
-                     new Vector2(.5f, 0), new Vector2(required ? 0f : sign * half * 0.22f, 40), new Vector2(half * 0.4f, 80));
+                     new Vector2(.5f, 0), new Vector2(release.Required ? 0f : sign * half * 0.22f, 40), new Vector2(half * 0.4f, 80));
         }
         // Cancel is omitted only when the update is required and has a link, so a required update
         // without a link can still be closed. Without an Update button, Cancel is centred.
-        if (!required || !downloadable)
+        if (!release.Required || !downloadable)
         {
             Ui.Place(Ui.Button(_panel, "Cancel", GeoLang.T("Cancel", "Avbryt"), Palette.Gray3, Close).transform as RectTransform,
                      new Vector2(.5f, 0), new Vector2(downloadable ? -sign * half * 0.22f : 0f, 40), new Vector2(half * 0.4f, 80));
